A camera drag around the ball can outlive the situation it started in. If the scoreboard appears while a drag is running, the drag arrow stays on screen during the scoreboard spin. If the scoreboard is then left with the mouse button still held, the old drag picks up again and the camera snaps back to where the drag began, which undoes the spin. In the same way, a drag continues after the game state stops allowing camera rotation. A drag should end whenever rotation is interrupted, and only a fresh press should start another.

The drag in DoCameraRotation has three states. A press outside the HUD menus, when `state.AllowCameraRotation()` agrees, sets `mouseDragging`, enables the arrow and stores `initialRotationDegree`, `cameraPolarRotationStart` and `ballPositionScreenSpace`. While the button is held, a drag is running, the ball is not being aimed or dragged and the delay is over, the held branch calls `cameraController.SetPolarAnglesRad(cameraPolarRotationStart + currentCameraRotationDegrees * Mathf.Deg2Rad)` every frame. The only thing that clears `mouseDragging` and hides the arrow is the final else branch, and that branch only runs from inside DoCameraRotation.

DoCameraRotation is not called on the scoreboard. Update takes the scoreboard branch instead, spins the camera with `RotatePolarAngles`, and never touches the drag fields. So a drag that is running when the state switches to Scoreboard stays in place. The arrow stays enabled over the scoreboard, and `mouseDragging` stays true.

The snap back follows from that. If the scoreboard is left while the button is still down, which is likely when the click that dismisses it is still being held, Update returns to DoCameraRotation. `GetMouseButtonDown` is false, `GetMouseButton(0)` is true, and `mouseDragging` is still true. `mouseDownTime` is large by then, so the delay is long over and `rampFactor` is 1. The held branch immediately writes `cameraPolarRotationStart` plus the smoothed offset. That start angle was stored before the scoreboard, and the offset is measured against an `initialRotationDegree` and a ball screen position from the old view. Take a drag that began at a polar angle of 1.0 rad and had reached an offset of 30 degrees when the scoreboard appeared. Today the first frame after the scoreboard sets the angle back to about 1.0 rad plus whatever offset the mouse now implies against the stale reference, and every radian the scoreboard spun is thrown away. After the fix, that frame writes nothing and the camera keeps the angle the spin left it at.

A smaller form of the same problem is that `AllowCameraRotation()` is only asked at the press. If the state stops allowing rotation while the button is held, the held branch keeps setting the polar angle as if nothing had changed. The aiming case already ends the drag on a state change, because `ball.isBallAimingOrDragging()` is part of the held condition. A state that forbids rotation should end the drag in the same way.

I want one routine that ends a drag and is used from every place that ends one. It clears `mouseDragging`, disables the arrow, and resets `currentCameraRotationDegrees` and `currentCameraRotationVelocity`. The press sets those two values to zero anyway, so clearing them at the end changes nothing for the next drag. It does mean nothing of an ended drag is left lying around. The existing else branch calls this routine instead of its two inline lines, so release and aiming behave exactly as they do now. That includes disabling the arrow every idle frame, which I keep rather than risk a case where something else turns the arrow on.

In the scoreboard branch I call the routine only when `mouseDragging` is true. Calling it unconditionally would disable the arrow on every scoreboard frame. That is harmless as far as this component goes, but the arrow might be used elsewhere on the scoreboard, so I only touch it when a drag is actually running. In the held branch I check `mouseDragging && !state.AllowCameraRotation()` first and end the drag there. The existing `mouseDragging` path becomes the else of that check, so nothing about the delay, the ramp or the smoothing changes for a drag that is allowed to continue.

I considered a different approach: let the drag resume after the scoreboard, but re-capture the start angle, reference angle and ball screen position when it resumes. The scoreboard spin moves the camera without the mouse being involved, so any resumed drag would need a new reference anyway. That is exactly what a press already provides. Re-capturing would also have to guess whether the held button still means "drag the camera" or was meant for the scoreboard's own UI. Requiring a fresh press, as the aiming case already does, is simpler and harder to get wrong.

Some edge cases. A press on the same frame the scoreboard ends is handled normally by the first branch, because `GetMouseButtonDown` wins the if-chain. If the button is held across the end of the scoreboard, `mouseDragging` is false, so the held branch does nothing and the camera keeps the scoreboard angle. A drag ended because rotation became disallowed does not restart if rotation is allowed again while the button is still held. That matches the aiming behaviour and the requirement that only a press starts a drag. `AllowCameraRotation()` is now called every held frame while a drag is running. It is already called on each press outside the HUD menus while time is running, and is probably a cheap state query, but that still has to be checked.

Besides the code, the header comment has to say when a drag ends, because it currently only describes how a drag starts. The scoreboard branch gets a short comment explaining why it ends a drag, and so does the new state check in the held branch. The else-branch comment stays true as written.

A test should start a drag, switch the state to Scoreboard, and assert that the arrow is disabled and `mouseDragging` is false. It should then return to a playing state with the button held and assert that the polar angle is whatever the scoreboard left, not the stored start angle. A second test should make `AllowCameraRotation()` return false mid-drag and assert that the polar angle stops being written until a new press.

@@ -2,8 +2,10 @@
  * Turns the camera around the ball. On the scoreboard it spins steadily, easing up to a set speed.
  * At other times a mouse press outside the HUD menus, when the game state allows, starts a drag.
  * The angle of the mouse around the ball's screen position, relative to its angle at press time,
- * is smoothed and added to the camera's polar angle from the moment of the press. Awake needs ball
- * assigned, and Start reads GameState.instance, which Update then uses.
+ * is smoothed and added to the camera's polar angle from the moment of the press. A drag ends when
+ * the button is released, when the ball is aimed or dragged, when the game state stops allowing
+ * camera rotation, or when the scoreboard appears; a held button never resumes an ended drag.
+ * Awake needs ball assigned, and Start reads GameState.instance, which Update then uses.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,14 @@
     void Update () {
         if (state.currentState == GameState.GameStateType.Scoreboard)
         {
+            // A drag that was running when the scoreboard appeared would otherwise keep its arrow
+            // on screen and resume from its old start angle once the scoreboard is left with the
+            // button still held, undoing the spin.
+            if (mouseDragging)
+            {
+                EndCameraDrag();
+            }
+
             // Passing 0 makes the easing below start from rest.
             float targetCameraRotation = GetCameraRotationScoreboard(0f);
             if (targetCameraRotation != 0f)
@@ -120,7 +130,13 @@
         {
             float mouseDownTime = Time.time - cameraRotationStart;
 
-            if (mouseDragging)
+            if (mouseDragging && !state.AllowCameraRotation())
+            {
+                // The state is only asked at the press; once it stops allowing rotation the drag
+                // ends and needs a fresh press.
+                EndCameraDrag();
+            }
+            else if (mouseDragging)
             {
                 // While the delay runs, the reference angle and starting polar angle keep
                 // following the mouse, so the camera does not jump once rotation begins.
@@ -158,9 +174,20 @@
         } else {
             // This also runs while the button is held but the ball is being aimed or dragged,
             // which ends the camera drag.
-            mouseDragging = false;
-            cameraArrow.SetEnabled(false);
-        }
+            EndCameraDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends any camera drag and hides the arrow. The smoothed offset and its velocity are cleared
+    /// so nothing of the ended drag carries over; only a new press starts another drag.
+    /// </summary>
+    void EndCameraDrag()
+    {
+        mouseDragging = false;
+        currentCameraRotationDegrees = 0f;
+        currentCameraRotationVelocity = 0f;
+        cameraArrow.SetEnabled(false);
     }
 
     /// <summary>
